The Title, Product and Copyright properties each repeat the same steps by hand: ask the executing assembly for its custom attributes of one type, check whether any came back, and cast the first. Three copies of that lookup make it easy for them to drift apart. Each property should get its attribute the same way, with no change to the strings it returns, including the empty-string and file-name fallbacks.

Each attribute property repeats the same lookup. It calls Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(X), false) into an object array, checks the length, and casts element zero to the attribute type. AssemblyProduct and AssemblyCopyright do this line for line, differing only in the attribute type and the member they read. AssemblyTitle does it with the length test turned around and the title check nested inside. Nothing here is wrong, but the three copies are pure boilerplate. The cast in each one has to match the typeof beside it by hand, and a future accessor would most likely be copied a fourth time.

My plan is a private generic helper, constrained to Attribute, that returns the first attribute of type T declared on the executing assembly or null when there is none. Each property then turns the attribute into its string. I considered making the helper take a selector and a default, so that each property shrinks to one line. That would not fit AssemblyTitle, though. It falls back to a computed file name and also treats an empty title as missing, so a shared default would push that special case into the helper. Returning the attribute itself keeps the helper simple and leaves each property's own fallback in place. The helper still calls GetExecutingAssembly. Because it lives in the same assembly, it resolves to the same assembly the properties use today.

I want the results to stay exactly the same. For the Title, an attribute with Title "" still falls through to Path.GetFileNameWithoutExtension of the CodeBase, so a CodeBase ending in Viewer.exe still gives "Viewer". An attribute with a real title still returns that title. For Product and Copyright, I deliberately avoid writing ?.Product ?? "". That version would also turn an attribute holding a null string into "", where today that null comes back as is. An explicit null check on the attribute keeps the old behaviour: "" only when the attribute is absent, otherwise the stored value unchanged. The about form assigns AssemblyProduct and AssemblyCopyright straight to label text, so those callers see no difference. AssemblyVersion does not read custom attributes at all and stays as it is.

As an example, take an assembly whose AssemblyProductAttribute says "Viewer" and which has no AssemblyCopyrightAttribute. Today AssemblyProduct finds one attribute and returns "Viewer", and AssemblyCopyright finds an empty array and returns "". With the helper, the product attribute is non-null and gives "Viewer", and the copyright lookup returns null, which gives "". The results match in both cases. The file enables nullable annotations, so the helper returns T? and each property checks for null before reading the member. No new import is needed, because System and System.Reflection are already in use.

A test should pin down the three fallbacks separately. It should check that AssemblyTitle equals the title attribute when that attribute is non-empty and the CodeBase file name otherwise. It should check that AssemblyProduct and AssemblyCopyright equal the declared values, or "" when the attribute is absent. The existing doc comment on AssemblyCopyright, which says it follows the same pattern as AssemblyProduct with an empty string when the attribute is absent, stays accurate.

@@ -27,14 +27,10 @@
     {
         get
         {
-            object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyTitleAttribute), false);
-            if (attributes.Length > 0)
+            AssemblyTitleAttribute? titleAttribute = GetAssemblyAttribute<AssemblyTitleAttribute>();
+            if (titleAttribute != null && titleAttribute.Title != "")
             {
-                AssemblyTitleAttribute titleAttribute = (AssemblyTitleAttribute)attributes[0];
-                if (titleAttribute.Title != "")
-                {
-                    return titleAttribute.Title;
-                }
+                return titleAttribute.Title;
             }
             return Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().CodeBase);
         }
@@ -56,12 +52,8 @@
     {
         get
         {
-            object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyProductAttribute), false);
-            if (attributes.Length == 0)
-            {
-                return "";
-            }
-            return ((AssemblyProductAttribute)attributes[0]).Product;
+            AssemblyProductAttribute? productAttribute = GetAssemblyAttribute<AssemblyProductAttribute>();
+            return productAttribute == null ? "" : productAttribute.Product;
         }
     }
 
@@ -72,13 +64,19 @@
     {
         get
         {
-            object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
-            if (attributes.Length == 0)
-            {
-                return "";
-            }
-            return ((AssemblyCopyrightAttribute)attributes[0]).Copyright;
-        }
+            AssemblyCopyrightAttribute? copyrightAttribute = GetAssemblyAttribute<AssemblyCopyrightAttribute>();
+            return copyrightAttribute == null ? "" : copyrightAttribute.Copyright;
+        }
+    }
+
+    /// <summary>
+    /// The first attribute of type T declared on the executing assembly, or null when there is
+    /// none.
+    /// </summary>
+    private static T? GetAssemblyAttribute<T>() where T : Attribute
+    {
+        object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(T), false);
+        return attributes.Length > 0 ? (T)attributes[0] : null;
     }
 
     #endregion
